The device view model says several things twice. Whether the initialization indicator shows is stored next to the progress value it depends on. Both constructors create the UI entry collection. The code that lists an entry appears once per privilege, and the code that activates a document appears once per outcome. Each pair has to be kept in step by hand, so a later change can easily reach only one half. Please have each rule stated in one place. Nothing may change for bindings, derived view models or callers: same values, same notifications, same listed entries, same document activated.

The weakness here is repetition, not a wrong result. The present lines behave consistently, but four separate rules are each written in two places. I want each rule to have a single home, and I want anyone who binds to this view model or derives from it to notice nothing.

The clearest case is the progress indicator. The handler tests e.NewValue > 0, writes true or false into InitializationProgressVisibility, and then stores the same e.NewValue in InitializationProgress. The flag carries no information of its own, because it is always the answer to one question about the number stored beside it. Two backing fields therefore have to agree, and only the handler keeps them in agreement.

I make the visibility a computed property that returns InitializationProgress > 0. With a reported value of 0.4, the present handler sets the flag to true and the progress to 0.4; afterwards it stores 0.4 and the property reads true from it. With 0, the present code takes the else branch and sets false; the new getter compares 0 with 0 and gives false. A negative value or NaN fails the comparison both ways. Before any event arrives, the progress is the default 0 and the flag is false, which is also what the computed form gives.

I consider letting the progress setter raise the notifications, which would shorten the handler further, but I decide against it. The existing comment says plainly that the handler notifies, and today both notifications come after both values are in place, visibility first and progress second. I keep those two calls where they are, in that order. A listener that reads either property during the first notification still sees the new state of both.

Dropping the setter on the visibility property deserves a thought. It is private, so no other class can assign it in code. A binding that tries to write back to it would be a different matter on some framework versions, but a visibility flag is probably bound one way, and a quick look through the views can confirm that. I leave the private setter on InitializationProgress, since the handler needs it and a progress control is more likely to use a two-way default.

Once the flag is computed, the backing fields for the progress and the collection do nothing except hold a value for a trivial getter and setter. I turn both properties into auto-properties with private setters, so all three private fields can go. Their names are private, so no derived class can depend on them. The protected m_device stays exactly as it is.

The constructors repeat the creation of UICollection. The one that takes a device can chain to the parameterless one and then call SetModel. The order matters, because SetModel loads the UI entries and that work begins by clearing the collection, so the collection must exist first. Chaining guarantees this: the parameterless body runs to its end before SetModel is called. An initializer on a backing field would also work, but it would keep a field alive for no other reason.

In LoadUIEntities the Add call is written once for User entries and again for Root entries, beneath a nested check on Guid. What differs is only the condition, so I keep the Guid check as an early return, combine the privilege conditions into one boolean, and add the entry in a single place. The early return leaves only the lambda for the current entry, so the remaining entries are still visited.

Take an entry with Guid 7 and privilege Root while the current user is not Root. At present the first comparison fails, the else-if fails on the current user's privilege, and nothing is added; afterwards both sides of the or are false and nothing is added. If the current user is Root, the entry is added once either way. A User entry with Guid 7 is always added, and one with Guid -1 never is. Evaluation order is preserved too: the Guid is tested first, and the current user's privilege is read only for a Root entry. I don't hoist that read out of the loop, because that would make it happen even for a device that has no Root entries.

I think about moving the privilege test into its own method, but the condition is used only here and depends on just the entry and the current user. A local boolean gives it a name without widening the class. The method stays protected virtual with the same signature, which matters because derived view models such as KbViewModel and BRD28KViewModelBase call it themselves to reload the list.

UIFactorizedCallback mixes two jobs, finding an open document and deciding what to show, and it ends in ActivateDocument on both branches. Its lookup also spells out a boolean through nested ifs that return true or fall through to false. I move the lookup into a small private method, FindOpenUI, whose predicate returns the combined condition directly. The callback then picks a target and activates it once at the end.

The details of that lookup have to survive. The cast to GenericDeviceViewModel can yield null for a document managed by something else, so the null test stays first. I keep model.Equals(this) in that direction instead of turning it round or using reference equality, since a derived class could override Equals. If this view model already manages an open document with UIGuid 3 and the factory delivers another UI with 3, the present code activates the open one and leaves the new one unbound, and so does the new code. If nothing matches, SetManageableViewModel still runs before ActivateDocument, and that order is what makes the next lookup succeed.

Some comments need to follow the code. The handler's summary describes deciding the visibility, which now belongs to the property, so the rule is stated there and the handler only says that it stores the value and notifies. The callback's summary currently describes the search, so that description moves to the lookup method. The remark about the search above no longer fits, because the search is no longer above it, and it names the method instead.

Tests should pin down the behaviour that must not move. Raising a progress event of 0.4 and then one of 0 should give visible and then hidden, with two notifications each time in the current order. Loading entries of each privilege, plus one with Guid -1, as a normal user and as Root should give the same lists in the same order as today. With a fake shell, opening an entry twice should bind only the first UI and activate that same document both times. Constructing with a device should leave the collection filled, which covers the chained constructor.

@@ -25,9 +25,6 @@
         /// of them may be read before a device is set.
         /// </summary>
         protected IDevice m_device;
-        private double initProg;
-        private bool initProVis;
-        private BindableCollection<UIEntityInfoViewModel> uiEntityCollection;
 
 
         #region Properties
@@ -147,23 +144,18 @@
         /// Changed only by the device's initialization-progress handler; the private setter does
         /// not notify, so the handler raises the notifications itself.
         /// </summary>
-        public double InitializationProgress
-        {
-            get { return this.initProg; }
-            private set { this.initProg = value; }
-        }
-
+        public double InitializationProgress { get; private set; }
+
+        /// <summary>
+        /// True only while InitializationProgress is above zero: 0.4 shows the progress indicator
+        /// and 0 hides it.
+        /// </summary>
         public Boolean InitializationProgressVisibility
         {
-            get { return this.initProVis; }
-            private set { this.initProVis = value; }
-        }
-
-        public BindableCollection<UIEntityInfoViewModel> UICollection
-        {
-            get { return this.uiEntityCollection; }
-            private set { this.uiEntityCollection = value; }
-        }
+            get { return InitializationProgress > 0; }
+        }
+
+        public BindableCollection<UIEntityInfoViewModel> UICollection { get; private set; }
         #endregion
 
         /// <summary>
@@ -177,22 +169,17 @@
         /// SetModel assigns m_device, hooks the device events and loads the UI entities.
         /// </summary>
         public GenericDeviceViewModel(IDevice Device)
-        {
-            UICollection = new BindableCollection<UIEntityInfoViewModel>();
+            : this()
+        {
             SetModel(Device);
         }
 
         /// <summary>
-        /// Shows the progress indicator only while the reported value is above zero: 0.4 shows it
-        /// and 0 hides it. Both bound properties are then notified.
+        /// Stores the reported value, then notifies both bound properties, because the visibility
+        /// is read from the progress.
         /// </summary>
         private void m_device_InitializationProgress(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue > 0)
-                InitializationProgressVisibility = true;
-            else
-                InitializationProgressVisibility = false;
-
             InitializationProgress = e.NewValue;
 
             NotifyOfPropertyChange(() => InitializationProgressVisibility);
@@ -246,14 +233,15 @@
             this.UICollection.Clear();
             this.m_device.UIEntities.ForEach(x =>
                 {
-                    if (x.Guid != -1)
-                    {
-                        if (x.Privilege == Core.Modules.UserPrivileges.Privileges.User)
-                            UICollection.Add(new UIEntityInfoViewModel(x));
-                        else if (x.Privilege == Core.Modules.UserPrivileges.Privileges.Root && Core.Modules.UserPrivileges.User.Privilege == Core.Modules.UserPrivileges.Privileges.Root)
-                            UICollection.Add(new UIEntityInfoViewModel(x));
-                    }
-
+                    if (x.Guid == -1)
+                        return;
+
+                    bool allowed = x.Privilege == Core.Modules.UserPrivileges.Privileges.User
+                        || (x.Privilege == Core.Modules.UserPrivileges.Privileges.Root
+                            && Core.Modules.UserPrivileges.User.Privilege == Core.Modules.UserPrivileges.Privileges.Root);
+
+                    if (allowed)
+                        UICollection.Add(new UIEntityInfoViewModel(x));
                 });
         }
 
@@ -276,34 +264,37 @@
         }
 
         /// <summary>
-        /// Looks for an open document already managed by this same view model with the same UIGuid,
-        /// so clicking an entry twice brings the existing panel forward instead of opening a second
-        /// copy.
+        /// Activates the document already open for the same entry when there is one, so clicking an
+        /// entry twice brings the existing panel forward instead of opening a second copy.
+        /// Otherwise the new UI is bound to this view model and activated.
         /// </summary>
         private void UIFactorizedCallback(IManagedUI ui)
         {
             IShell shell = IoC.Get<IShell>();
-            IManagedUI findUI = shell.GetDocuments().OfType<IManagedUI>().FirstOrDefault(x =>
+            IManagedUI target = FindOpenUI(shell, ui);
+
+            if (target == null)
+            {
+                // Binding the new UI to this view model before activation is what lets FindOpenUI
+                // find it next time.
+                ui.SetManageableViewModel(this);
+                target = ui;
+            }
+
+            shell.ActivateDocument(target as IDocument);
+        }
+
+        /// <summary>
+        /// Returns the first open document managed by this same view model with the same UIGuid as
+        /// the given UI, or null when there is none.
+        /// </summary>
+        private IManagedUI FindOpenUI(IShell shell, IManagedUI ui)
+        {
+            return shell.GetDocuments().OfType<IManagedUI>().FirstOrDefault(x =>
                 {
                     GenericDeviceViewModel model = x.GetManageableViewModel() as GenericDeviceViewModel;
-                    if (model != null)
-                    {
-                        if (model.Equals(this) && x.UIGuid == ui.UIGuid)
-                            return true;
-                    }
-                    return false;
+                    return model != null && model.Equals(this) && x.UIGuid == ui.UIGuid;
                 });
-
-            if (findUI != null)
-                shell.ActivateDocument(findUI as IDocument);
-            else
-            {
-                // Binding the new UI to this view model before activation is what lets the search
-                // above find it next time.
-                ui.SetManageableViewModel(this);
-                shell.ActivateDocument(ui as IDocument);
-            }
-
         }
 
         /// <summary>
